Dropping a file of an unsupported type on the page does nothing visible, and dropping an image when every image slot is taken gives only a raw system error. Tell users why a drop is refused; with no free slot, keep the selection and restore the normal cursor.

Two kinds of refused drop get poor answers today. A file whose extension is not in formats skips the whole block with no message, so dropping "plan.pdf" looks exactly like a drop that missed. The other case is a full page. The loop counts visible entries and stops at the first collapsed one; if none is collapsed, nn ends up equal to the number of entries. DeactivateAllObjects then runs, and ArrayImages.GetValue(nn) asks for an index one past the end. That throws, and the outer catch shows the system's index text, which says nothing about slots.

The full page has two side effects as well. The selection is probably already gone, judging by the name DeactivateAllObjects, and the return in the catch skips the cursor reset, so the wait cursor stays. I therefore test nn against ArrayImages.Length directly after the loop, before anything is deselected, clear the cursor, show a message and return. Making the catch friendlier would not do: it handles every failure in the handler outside the test decode and comes too late to keep the selection. For the extension I add an else to the existing check and build the list of permitted types from formats itself, so the text cannot drift from what is accepted.

Take ten entries, all visible. Today nn is 10, GetValue(10) throws and the user reads an index error; now the user reads that all 10 image slots are taken, and the selection is untouched. With entry 2 collapsed, nn is 2, the new test is false and the image goes in as before. For "plan.pdf" there is silence today; now a message names the file and lists .JPG to .TIFF. A folder without a dot in its name has an empty extension and gets the same message, which is reasonable.

The comment that promises no message becomes false, and so does the one saying the refresh runs whether or not a slot was filled, so both need new wording. A test should pin down three drops: an unsupported extension, a full array with an object selected beforehand, and a full array except for one collapsed entry. The second should also check that the cursor is back to normal. ArrayImages is used through GetValue, so it is almost certainly a plain array and Length is available.

@@ -41,8 +41,8 @@
 
                 FileInfo sourceinfo = new FileInfo(data[0]);
                 // The extension is upper-cased before the lookup, so "photo.Png" becomes ".PNG"
-                // and matches. A file with any other extension skips the whole block with no
-                // message and only resets the cursor.
+                // and matches. A file with any other extension skips the whole block and is
+                // answered in the else branch with a message that lists these formats.
                 var formats = new List<string> { ".JPG", ".JPE", ".JPEG", ".BMP", ".GIF", ".PNG", ".TIF", ".TIFF" };
 
                 if (formats.Contains(sourceinfo.Extension.ToUpperInvariant()))
@@ -87,6 +87,15 @@
                         if (theImage.Visibility.Equals(Visibility.Collapsed)) { break; }
                         nn++;
 
+                    }
+
+                    // No collapsed slot was found, so nn equals the number of slots. The drop is
+                    // refused here, before the current selection is cleared.
+                    if (nn >= ArrayImages.Length)
+                    {
+                        Cursor = null;
+                        MessageBox.Show("Es sind bereits alle " + nn.ToString() + " Bildfelder belegt. Bitte zuerst ein Bild entfernen.", "Fehler beim Laden", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        return;
                     }
 
                     // Runs before the new slot gets m_bHasFocus below, so the new image is the one
@@ -253,12 +262,15 @@
                         m_bUpdateControlsRunning = false;
                     }
 
-                    // Runs whether or not a slot was filled, so activation and the
-                    // available-images state are refreshed in either case, and the wait cursor is
-                    // cleared.
+                    // Refreshes activation and the available-images state and clears the wait
+                    // cursor. A drop without a free slot has already returned above.
                     UpdateActivation(true);
                     GetAvailableIS();
                     Cursor = null;
+                }
+                else
+                {
+                    MessageBox.Show("Die Datei " + sourceinfo.Name + " hat kein unterstütztes Format. Möglich sind: " + string.Join(", ", formats), "Fehler beim Laden", MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
 
             }
